Every grid column that uses this parent selector offers all 22 account types, even where some make no sense as a parent. Let a form leave chosen types out of its own combo, ignoring letter case, while columns that ask for nothing keep the full list.

GetDataSource walks the static ParentLedgers list and wraps every entry in a new ParentLedger, with no condition in the loop. The selector has no setting of its own, so two columns using it always offer the same names. The only handle a form has is ParentLedgers itself, and that is shared by all instances: trimming it for one grid would trim it for every other.

The choice therefore belongs on the instance. I add a get-only set of names, ExcludedParents, which starts empty and which a form can fill right after creating the selector or in an object initializer. The filter goes in the wrapping loop and not where the shared list is built, because a filtered cache would leak one column's choice into the others. It also keeps working when UploaderForm sets ParentLedgers to null: the list is refilled in full and the exclusions, living on the instance, still apply. I prefer naming what to leave out over naming what to keep, since an empty set then naturally means today's behaviour.

Take a selector told to leave out "Accounts_Payable". Today there is no way to say so, and the combo gets all 22 names, accounts_payable included. With the new check it gets 21, and accounts_receivable stays. The set compares with OrdinalIgnoreCase, so the capital letters do not matter. With nothing excluded, the same 22 items come back as before. A name that matches no entry has no effect, and excluding every name gives an empty list, not null, which stays reserved for a null record.

A test should pin down the untouched default, the case-insensitive match, and two instances with different exclusions sharing one cache. A row that already holds an excluded name probably shows blank in the combo, which still has to be checked in the grid before a form excludes types already in use. The header comment promises the whole fixed set, so it needs to mention the exclusions too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a grid combo-box cell with a fixed set of 22 account-type names as ParentLedger items
- * sorted by name. The names are built in GetZohoParents, cached in a static list shared by all
- * instances on first use, and rewrapped on every call.
+ * sorted by name, less any that the instance is told to leave out. The names are built in
+ * GetZohoParents, cached in a static list shared by all instances on first use, and rewrapped on
+ * every call.
  */
 using BusinessEntity;
 using JaldeTix.Helper.Entity;
@@ -75,6 +76,13 @@
         /// call with a non-null record and reused after that.
         /// </summary>
         public static List<Ledger> ParentLedgers;
+
+        /// <summary>
+        /// Parent names this instance leaves out of the combo, compared without regard to case.
+        /// Empty by default, which offers every parent. The shared cache is not affected.
+        /// </summary>
+        public HashSet<string> ExcludedParents { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IEnumerable GetDataSource(object record, object dataSource)
         {
             // A null record returns null before the cache is touched, so the cache is not filled
@@ -87,6 +95,9 @@
             ObservableCollection<ParentLedger> parentLedgers = new ObservableCollection<ParentLedger>();
             foreach (var  parent in ParentLedgers)
             {
+                // Skipped here and not in the cache, so other instances still get the full list.
+                if (ExcludedParents.Contains(parent.Name)) continue;
+
                 // Only the Name is carried over into each new ParentLedger.
                 parentLedgers.Add(new ParentLedger(parent.Name));
             }
